When the coordinate arrays of a line result are missing or do not match in length, computing the distances to the sensor fails with a bare runtime error and can leave half-filled distances behind. The failure should say what is wrong, and earlier distances should survive it.

GetDistanceFromXYZ relies on Yarray and Zarray being at least as long as Xarray. The comment at the top says so, but nothing enforces it. The method assigns a fresh array to Dist straight away and fills it inside the loop, so a bad length only shows up when an index runs off the end. By then the previous Dist is gone and its replacement is partly zeros, which look like real distances of zero. An Xarray that was never set fails on its Length with a NullReferenceException that names nothing.

Take Xarray and Yarray with 3 points and Zarray with 2. Today Dist becomes a 3-element array, entries 0 and 1 are filled, and index 2 throws IndexOutOfRangeException, leaving Dist[2] at 0. With the check in front, the same input throws InvalidOperationException saying that Yarray (3) and Zarray (2) must hold at least as many points as Xarray (3), and Dist still holds whatever it held before. With three arrays of 3 points, the distances come out as they do now.

I throw rather than shorten the loop to the smallest length, because a shorter Dist would break the rule of one entry per Xarray point and hide the mismatch. I use InvalidOperationException because the fault lies in the object's own arrays, not in measPoint or type. I only require "at least as long", not equality, since longer Yarray or Zarray work today and must keep working. A null Yarray or Zarray counts as 0 points, so an empty Xarray still yields an empty Dist. Filling a local array and assigning Dist after the loop also covers any other exception on the way.

FD_LC_EF, FD_LC_MF and FD_LC_TSV derive from this class and inherit the behaviour without changes. The exception type does change for bad input, so I still have to check that no caller catches the old ones; probably none does. A test should pin down the short Zarray case with its message and an untouched Dist, the unset Xarray, an empty Xarray, and a longer Yarray that still succeeds.

@@ -36,11 +36,20 @@
         ///Método para calcular la distancia entre el punto del sensor de medida, generalmente la línea 
         ///central,  y los puntoss donde se calcula el campo
         ///</summary>
+        ///<exception cref="InvalidOperationException">Xarray is not set, or Yarray or Zarray is shorter than it. Dist keeps its previous value.</exception>
         public void GetDistanceFromXYZ(PpvLc measPoint, EnumCSVResults type)
         {
+            if (Xarray == null)
+                throw new InvalidOperationException("PostProBaseLC.GetDistanceFromXYZ: Xarray is not set, there are no points to measure to.");
+
             // Dist gets one entry per Xarray point, so Yarray and Zarray must be at least as long
-            // as Xarray.
-            Dist = new double[Xarray.Length];
+            // as Xarray. An array that is not set counts as having no points.
+            int numY = Yarray == null ? 0 : Yarray.Length;
+            int numZ = Zarray == null ? 0 : Zarray.Length;
+            if (numY < Xarray.Length || numZ < Xarray.Length)
+                throw new InvalidOperationException("PostProBaseLC.GetDistanceFromXYZ: Yarray (" + numY + ") and Zarray (" + numZ
+                    + ") must hold at least as many points as Xarray (" + Xarray.Length + ").");
+            double[] distances = new double[Xarray.Length];
 
             // The point-sensor coordinates are the default. Attenuation and unrecognized result
             // types keep them.
@@ -82,11 +91,13 @@
 
             for (int ii = 0; ii < Xarray.Length; ii++)
             {
-                // Dist[ii] pairs with Xarray[ii], Yarray[ii] and Zarray[ii], so the arrays must
+                // distances[ii] pairs with Xarray[ii], Yarray[ii] and Zarray[ii], so the arrays must
                 // stay index-aligned.
                 double dist = FieldGeometry.MagnitudBetweenPoints(xM, yM, zM, Xarray[ii], Yarray[ii], Zarray[ii]);
-                Dist[ii] = dist;
+                distances[ii] = dist;
             }
+            // Only a complete result replaces the previous distances.
+            Dist = distances;
         }
 
         /// <summary>Reads the complex current fields of the line for the result kind after the field samples of a time were copied (project panel).</summary>
